The client option of the transport type, and both options of the contamination, DPR application and ZSEiE origin types, have no Polish display text, so a label lookup finds nothing for them. Give each a readable label, leaving names, numbers and defaults as they are.

These enumerations carry their user-facing Polish text in a Description attribute, and the member itself holds only a number. In RodzajTransportu, Zewnetrzny has the label "Zewnętrzny", but Klienta has none, and the comment above it admits that a label lookup finds nothing there. RodzajZanieczyszczen, TypWnioskuDPR and ZrodloPochodzenia_ZSEiE are worse off: their summaries call both members unlabelled. Anything that wants to show these choices has to fall back on the identifier, which lacks diacritics and runs words together, as in Ilosciowe or InneZrodlo.

I put the text where the labelled members already keep theirs, in the same fully qualified attribute. Renaming members to read better is not an option, because other code refers to them by name; PPS_2_Protokol_Odpad, for one, has a property of type RodzajTransportu. A fallback to the member name at lookup time would still print GospodarstwoDomowe as a single word. The wording simply spells out each identifier in proper Polish, so no new meaning creeps in.

Take InneZrodlo: reading its Description today gives null, and afterwards it gives "Inne źródło", while the cast to int stays 1 and ToString stays "InneZrodlo". Klienta likewise goes from null to "Klienta" and remains 2. For Klienta, Procentowe, Odzysk and Recykling the label equals the name, but it is still worth having, since a lookup then succeeds for every member of these types. An undefined number such as 2 cast to TypWnioskuDPR still has no field and so no label. The visible effect is that a caller which substitutes its own text when the attribute is missing will now get the label instead; whether any screen does that still has to be checked.

The comment on Klienta and the three summaries that say "unlabelled" become false, so they have to change too, keeping the statement of the default. A test should walk all members of the four types and require a non-empty Description, pin the accented texts "Ilościowe" and "Inne źródło", and confirm that the numeric values are still 0, 1 and, for Klienta, 2.

@@ -49,19 +49,18 @@
         Wlasny = 0,
         [System.ComponentModel.Description("Zewnętrzny")]
         Zewnetrzny = 1,
-        /// <summary>
-        /// Klienta has no Description, so a label lookup finds none for it, while Wlasny and
-        /// Zewnetrzny return their text.
-        /// </summary>
+        [System.ComponentModel.Description("Klienta")]
         Klienta = 2
     };
 
     /// <summary>
-    /// Two unlabelled members; the default is Procentowe (0).
+    /// The default is Procentowe (0).
     /// </summary>
     public enum RodzajZanieczyszczen
     {
+        [System.ComponentModel.Description("Procentowe")]
         Procentowe = 0,
+        [System.ComponentModel.Description("Ilościowe")]
         Ilosciowe = 1
     }
 
@@ -458,20 +457,24 @@
     }
 
     /// <summary>
-    /// Two unlabelled members; the default is Odzysk (0).
+    /// The default is Odzysk (0).
     /// </summary>
     public enum TypWnioskuDPR
     {
+        [System.ComponentModel.Description("Odzysk")]
         Odzysk = 0,
+        [System.ComponentModel.Description("Recykling")]
         Recykling = 1
     }
 
     /// <summary>
-    /// Two unlabelled members; the default is GospodarstwoDomowe (0).
+    /// The default is GospodarstwoDomowe (0).
     /// </summary>
     public enum ZrodloPochodzenia_ZSEiE
     {
+        [System.ComponentModel.Description("Gospodarstwo domowe")]
         GospodarstwoDomowe = 0,
+        [System.ComponentModel.Description("Inne źródło")]
         InneZrodlo = 1
     }
 }
